A terrain search is abandoned at the end of the first frame in which it got no closer to any goal. A route that has to swing round a headland or ridge therefore usually comes back as a short partial path. Meanwhile a search that keeps growing past the node pool's capacity only prints a console line and carries on.

The search should tolerate a few frames in a row without progress, with the number settable. It should stop cleanly on the closest node once the node budget is spent. Callers should be able to tell why the last search ended.

Run works in frames. It loops on the completion tracker, and when EnoughForOneFrame fires it decides whether to wait for the next frame or give up. The decision compares ClosestNodeDistance() against `before`, which is read once at the top of each Run call. If the closest distance has not strictly dropped during this one frame's batch of expansions, the search logs "breaking off as distance is increasing". It then falls through to End with didntReachGoal set. So the patience of the whole search is exactly one frame.

A* on a grid with obstacles regularly spends stretches of expansion in which nothing gets closer to the goal. It fills a bay, explores round a shoal, or tacks under the no-upwind rule. With this search that is worse than usual, because Iterate only tries offsets near the travel direction, plus a reverse and a tack. Getting round an obstacle therefore costs many expansions.

One frame with no progress is a weak signal that the goal is unreachable. The tracker's closest distance is also probably monotone, since it keeps the best node. A flat frame therefore ends the search immediately, even if the very next frame would have broken through.

The other loose end sits a few lines further down. When `_nodePool.Acquired > PoolSize`, the loop only prints "Why so many acquired?" to the console and keeps going. The comment on PoolSize admits the limit is not enforced. A search that floods a large open region therefore keeps pulling nodes from the pool every frame, with no bound other than whatever limits the completion tracker imposes itself.

The console write also bypasses AdvLogger, which the rest of the file uses. Both problems are about when a search should give up. Both end the same way: End on the node the tracker picked as closest, with didntReachGoal true.

I considered two alternatives. One is to raise the per-frame budget handed to PathfindCompletionAmbiguous. That changes frame cost for every search and does not address the single-frame verdict. The other is to compare against a distance several frames old, and that needs a history buffer for no gain.

What I want instead is state that lives for the whole search. That means the best closest-distance any earlier frame ended on, and a count of consecutive frames that ended without beating it. A frame that improves on the best updates it, resets the count and waits for the next frame. A frame that does not improve bumps the count. Only when the count reaches a public static StalledFramesAllowed does Run log the existing message and break. I keep the log text unchanged.

StalledFramesAllowed defaults to 3. Values below 1 are treated as 1 through Math.Max, so a zero or negative setting cannot make a search give up before its first frame is judged. With the setting at 1 the behaviour matches the current code exactly. The counter reaches 1 on the first flat frame and breaks, and the best distance carried across frames equals the old per-call `before`, provided the tracker's closest distance only ever shrinks. That gives callers a way back to the old strictness.

Here is an example with the default. The seeding reports a closest distance of 12. The first frame ends still at 12. Today that frame breaks off and writes a partial path. With the new state the counter goes to 1 and Run returns to wait. If the second frame ends at 9, the best becomes 9 and the counter returns to 0. Three further frames ending at 9 bring the counter to 3 and the search breaks on the third. End then receives the tracker's closest node, as it does today.

Both pieces of state have to be reset per search. The place to do that is right after StartPathfinding seeds the open list. At that point AddOpen has run CheckDone on the start node, so RootOutBestNode has already given the tracker the start distance. The best distance is read from ClosestNodeDistance() there, and the counter is zeroed.

OnSceneChanged sends the status back to Idle. Any later search therefore passes through StartPathfinding again, so no separate reset is needed there.

For the node budget, the check after Iterate becomes a break. It finishes the Iteration profile the way the goal and no-solution break does, logs through AdvLogger, and records that the search was abandoned for its budget. The status check comes before the budget check in the loop body. A goal reached on the same expansion that crosses the budget is therefore still reported as reached. The Console.WriteLine goes away. `using System` stays, since Math is still used throughout.

Callers only learn whether a goal was reached today, through the flag End passes to ReverseAndFinalise. They cannot tell a stall from a spent budget, from the tracker giving up, or from a request StartPathfinding rejected outright for having no goals, a zero step or no agent.

I add a public SearchEnding enum and a LastSearchEnding property on the class. Callers already cast Instance to TerrainPathfinding to call Stop, so the same cast reaches the property. The value is one of ReachedGoal, EndedWithoutGoal (the tracker ended the search without a goal), Stalled, NodeBudgetExhausted or Rejected.

The backing field is volatile because it is written on the worker thread, or on the main thread when RunOnMainThread is set, and read from elsewhere. Run writes it before End, and the rejection branch writes it before RequestPool.Finished(). A test that ticks Testing_ReleaseWaitHandleUntilDone until the queue empties therefore reads the value of the last request handled. Before any search has ended it reads None.

Some things stay exactly as they are: didntReachGoal and End, the choice of node, the frame-boundary Finish of the Iteration profile, and the path taken when `_completion.Iterate()` itself returns false. The comments that described the old behaviour have to change. These are the PoolSize summary, the Run summary (End is now called in every case except waiting for a frame) and the didntReachGoal comment.

Tests should pin down several things. The no-goal and no-agent requests should report Rejected. A plain reachable route should report ReachedGoal. A goal cut off by disallowed terrain should report EndedWithoutGoal or Stalled. With StalledFramesAllowed set to 1, the current single-frame behaviour should come back. It is also worth running a search round a large obstacle under RunOnMainThread. Stepping frames by hand there makes it possible to see that a flat frame no longer ends the search.

@@ -32,11 +32,17 @@
     public class TerrainPathfinding : DedicatedThread, ITerrainPathfindUser
     {
         /// <summary>
-        /// Capacity given to the node pool; Run only prints a message if more nodes than this are
-        /// acquired in one search.
+        /// Capacity given to the node pool, and the node budget of one search: once more nodes
+        /// than this are acquired, Run abandons the search and ends on the closest node found.
         /// </summary>
         private static int PoolSize       = 60000;
         private static int MaxIterations = 10000;
+
+        /// <summary>
+        /// How many frames in a row a search may end without getting closer to any goal before
+        /// Run abandons it and ends on the closest node found so far. Values below 1 act as 1.
+        /// </summary>
+        public static int StalledFramesAllowed = 3;
 
         /// <summary>
         /// When true, the fixed-update hook runs a search step on the main thread itself and never
@@ -67,6 +73,13 @@
         
         //Current data
         PathfindingFrameData _frameGridData;
+
+        /// <summary>
+        /// Closest goal distance any earlier frame of the running search ended on, and how many
+        /// frames in a row have since ended without beating it.
+        /// </summary>
+        private float _bestDistanceAtFrameEnd;
+        private int _framesWithoutProgress;
         
         //Various weightings etc
         private int heuristicCost            = 15;
@@ -163,6 +176,13 @@
         /// </summary>
         private int Iteration { get; set; } = 0;
 
+        /// <summary>
+        /// How the most recently ended search finished. Written by whichever thread runs the
+        /// search, before the request is marked finished; None until a search has ended.
+        /// </summary>
+        public SearchEnding LastSearchEnding => _lastSearchEnding;
+        private volatile SearchEnding _lastSearchEnding = SearchEnding.None;
+
         void ITerrainPathfindUser.AddRequest(TerrainPathfindRequest newRequest)
         {
             RequestPool.Add(newRequest);
@@ -178,6 +198,7 @@
             // search; status stays Idle so the next step selects another request.
             if (RequestPool.CopyOfCurrent.Coords.BCount == 0 || RequestPool.CopyOfCurrent.StepSize == 0 || RequestPool.CopyOfCurrent.NavAgent == null)
             {
+                _lastSearchEnding = SearchEnding.Rejected;
                 RequestPool.Finished();
                 return;
             }
@@ -207,6 +228,11 @@
             HandleTerrain(start, out var disallowed);
             // Seeding only; expansion begins on the next step, when status is Running.
             AddOpen(RequestPool.CopyOfCurrent.Coords.GridA, CalcHeuristic(RequestPool.CopyOfCurrent.Coords.GridA, RequestPool.CopyOfCurrent.StartInReverse), disallowed);
+
+            // Stall tracking starts from the start node's distance, which the seeding has just
+            // reported to the completion tracker.
+            _bestDistanceAtFrameEnd = _completion.ClosestNodeDistance();
+            _framesWithoutProgress = 0;
         }
 
         
@@ -288,15 +314,15 @@
 
         /// <summary>
         /// Advances the search until the completion tracker says this frame has done enough, the
-        /// search ends, or progress stalls, and only calls End in the last two cases.
+        /// search ends, progress stalls for StalledFramesAllowed frames in a row, or the node
+        /// budget is spent, and calls End in every case but waiting for the next frame.
         /// </summary>
         private void Run()
         {
             if (P.Active) AbstractModule<TerrainPathfindingProfile>.Instance.Iteration.Start();
 
-            // Closest distance at the start of this call, used to detect a frame that made no
-            // progress.
-            float before = _completion.ClosestNodeDistance();
+            // Set when this call abandons the search rather than the completion tracker ending it.
+            SearchEnding abandonedAs = SearchEnding.None;
             
             while (_completion.Iterate())
             {
@@ -304,13 +330,27 @@
                 {
                     if (P.Active) AbstractModule<TerrainPathfindingProfile>.Instance.Iteration.Finish();
 
-                    //Wait a frame
-                    if ( _completion.ClosestNodeDistance() >= before)
+                    // Compared with the best distance any earlier frame of this search ended on,
+                    // so a search routing round an obstacle gets some frames to find a way closer.
+                    float closest = _completion.ClosestNodeDistance();
+                    if (closest < _bestDistanceAtFrameEnd)
+                    {
+                        _bestDistanceAtFrameEnd = closest;
+                        _framesWithoutProgress = 0;
+
+                        //Wait a frame
+                        return;
+                    }
+
+                    _framesWithoutProgress++;
+                    if (_framesWithoutProgress >= Math.Max(1, StalledFramesAllowed))
                     {
                         AdvLogger.LogInfo("Terrain pathfinding is breaking off as distance is increasing", LogOptions.Current);
+                        abandonedAs = SearchEnding.Stalled;
                         break;
                     }
                     
+                    //Wait a frame
                     return;
                 }
 
@@ -323,10 +363,14 @@
                     break;
                 }
 
+                // The node budget is spent; end on the closest node found instead of drawing
+                // further nodes from the pool.
                 if (_nodePool.Acquired > PoolSize)
                 {
-                    // Only prints a message; the search carries on.
-                    Console.WriteLine("Why so many acquired?");
+                    if (P.Active) AbstractModule<TerrainPathfindingProfile>.Instance.Iteration.Finish();
+                    AdvLogger.LogInfo("Terrain pathfinding is breaking off as its node budget is used up", LogOptions.Current);
+                    abandonedAs = SearchEnding.NodeBudgetExhausted;
+                    break;
                 }
             }
 
@@ -335,8 +379,19 @@
             TerrainNode nodeToUse = _completion.NodeToUse();
 
 
-            // True for every other ending, including the stalled-distance break.
+            // True for every other ending, including the stalled and node-budget breaks.
             bool didntReachGoal = !(_completion.GetStatus() == PathfindCompletionStatus.AchievedGoal);
+
+            // Published before End marks the request finished, so a caller waiting on the request
+            // sees how this search ended.
+            if (abandonedAs != SearchEnding.None)
+            {
+                _lastSearchEnding = abandonedAs;
+            }
+            else
+            {
+                _lastSearchEnding = didntReachGoal ? SearchEnding.EndedWithoutGoal : SearchEnding.ReachedGoal;
+            }
             End(nodeToUse, didntReachGoal);
         }
 
@@ -788,6 +843,25 @@
             CheckDone(n);
         }
 
+        /// <summary>
+        /// How a search finished, as reported by LastSearchEnding.
+        /// </summary>
+        public enum SearchEnding
+        {
+            /// <summary>No search has ended yet.</summary>
+            None,
+            /// <summary>A node within one step of a goal was reached.</summary>
+            ReachedGoal,
+            /// <summary>The completion tracker ended the search without reaching a goal.</summary>
+            EndedWithoutGoal,
+            /// <summary>Too many frames in a row ended without getting closer to a goal.</summary>
+            Stalled,
+            /// <summary>More nodes than the pool size were acquired.</summary>
+            NodeBudgetExhausted,
+            /// <summary>The request had no goals, a zero step size or no agent, so no search ran.</summary>
+            Rejected
+        }
+
         private enum Status
         {
             Idle,
